The editor tests cover painting a map, saving it and opening it once for play, but nothing checks what happens when a saved map is opened again in the editor. We need a case that reopens a saved map for editing, confirms the earlier painting is still there and time still stands still, paints more, and saves again. The saved map must then open for play with both rounds of painting and still be the only map listed. The steps for brush commands, land tiles and reopening the map are repeated in each test and should be shared.

Today each test builds its brush commands by hand as "call Motor ConstruyeRecurso i j rid size". It looks up the rid with `Recurso(m, codigo)` and joins the pieces with string concatenation or interpolation. The same shape appears six times in the brush test, twice in the save-and-play test and once in the DLC test. A new test that paints on a reopened map would add more copies. I want one small helper that takes the motor, the coordinates, the resource code and the brush size and returns the order string. It only wraps `Recurso`, so the commands sent to `Partida.Orden` stay exactly the same.

The first test goes back to the menu with `Bucle.CargarEscena(0)` and one frame. It asserts a single row under "dondeAparecenLosMapas", sends "call MainMenu WillEditMaps false" and `CargarEstaPartida` on that row, waits two frames, then picks up the new `Motor`. That sequence is the only route from the menu into a saved map. The new case needs it twice, once for editing and once for play. So I am moving it into a helper that takes a bool and sends "true" or "false" to `WillEditMaps`. I spell the strings out instead of using `bool.ToString()`, because that would give "True"/"False". The existing command uses lower case, and I want to keep exactly the argument form the file already sends.

The helper keeps `Assert.Single` on the maps list. For the save-and-play test this is the same check as before, so nothing gets looser. For the new test it carries a real claim: after a reopened map is saved a second time, the menu still lists one map and not two. I say so in a comment so the claim does not hide inside the helper.

The brush test also has a query for land tiles. It takes every (a, b) in rows and columns 3 to 36 (`Enumerable.Range(3, 34)`) where `aguaBase` is false and the biome is not 7, collected into a list. The new test needs a land tile too, for the tree, because painting "arbol" onto water is not what I want to check. I am pulling out the part that does not depend on the test, land within 3 to 36, as a helper that returns an array of named tuples. The biome-7 filter stays in the brush test, where its reason is written. Since the result becomes an array, the two `tierra.Count` uses in that test become `tierra.Length`. The indices it picks stay the same: first, second, middle and last.

I considered keeping the query inline in both tests. But the comment that explains the 3-to-36 range belongs with the range. Two copies would let them drift apart, and a shared helper with the comment on it keeps the reason next to the bounds.

The new test is the actual gap. It opens a 40-wide map in the editor and paints salt water at (10, 10) and `pasto5` at (20, 20), both with brush size 0, then saves. After reopening with editing on, it asserts `editaMapas` is true, (10, 10) is `aguaSalada`, and (20, 20) has biome 5. That shows the reopened editor loads the saved painting and does not start from a fresh map of the same biome. It then finds a land tile with `i` above 25, so the tree cannot land on either earlier tile. It paints "arbol" there, runs 250 frames, and asserts `ControlSc.contador` is still 0, the same way the first test shows time does not pass in a fresh editor. Then it saves again.

The last step opens the map for play. `editaMapas` must be false, both first-round tiles must be as painted, and the chosen tile must hold a resource whose `nombreCodigo` is "arbol". That checks that the second save wrote the new painting and did not drop the first.

On tile choice, I take `Last(x => x.i > 25)` from the land list instead of a fixed coordinate. Biome 0 at size 40 probably has water in varying places, and a fixed tile could be water. The list is built in row-major order, so the last entry with i above 25 is the land tile nearest (36, 36). If rows 26 to 36 had no land at all, `Last` would throw. On a 40-wide biome 0 map that is very unlikely, and it would show up as a clear failure, not a silent pass.

For an example, take the first test's opening paint. Today it sends "call Motor ConstruyeRecurso 10 10 " + rid + " 2". With the helper it sends `$"call Motor ConstruyeRecurso {i} {j} {Recurso(m, codigo)} {tamanho}"`, which is the same text for the same rid. If the `aguaSalada` rid were 4, both give "call Motor ConstruyeRecurso 10 10 4 2". In the brush test, where the middle pick was `tierra[tierra.Count / 2]` on a list, it is now `tierra[tierra.Length / 2]` on an array with the same elements in the same order. So a7 is the same tile and the checks two tiles out still compare against the same `fuera`.

The DLC test changes only in how its single brush command is built. It still buys the DLC, opens biome 5 and paints `pasto52` at (20, 20) with size 0, and it still checks the mountain construction and biome 52. The "not available" check before the purchase is untouched. The edge-brush commands at (20, 0) and (39, 39) keep their trailing comment.

The helpers use only what the file already calls: `Recurso`, `Filas`, `Bucle.CargarEscena`, `Partida.Orden`, `Partida.Uno<Motor>` and LINQ, so no new import is needed. Nothing outside the test class refers to these static members, and the existing test method names stay as they are.

@@ -8,6 +8,12 @@
     /// Throws when no resource has that code.
     /// </summary>
     static int Recurso(Motor m, string codigo) => m.RecursosTodos.First(r => r.nombreCodigo == codigo).rid;
+
+    /// <summary>
+    /// The order that paints one resource with the editor's brush. The last argument is the brush size.
+    /// </summary>
+    static string Pincel(Motor m, int i, int j, string codigo, int tamanho) =>
+        $"call Motor ConstruyeRecurso {i} {j} {Recurso(m, codigo)} {tamanho}";
 
     static Motor Editar(int bioma)
     {
@@ -20,6 +26,25 @@
     static GameObject[] Filas(string lista) =>
         Bucle.Vivos().Where(g => g.GetComponent<cadaJuegoScripto>() != null && g.transform.parent?.name == lista).ToArray();
 
+    /// <summary>
+    /// Land tiles in rows and columns 3 to 36, which keeps every brushed tile off the edge.
+    /// </summary>
+    static (int i, int j)[] Tierra(Motor m) =>
+        (from a in Enumerable.Range(3, 34) from b in Enumerable.Range(3, 34) where !m.mapa[a, b].aguaBase select (i: a, j: b)).ToArray();
+
+    /// <summary>
+    /// Goes back to the menu and opens the only saved map, for editing or for play.
+    /// </summary>
+    static Motor Abrir(bool editar)
+    {
+        Bucle.CargarEscena(0);
+        Partida.Orden("frames 1");
+        GameObject mapa = Assert.Single(Filas("dondeAparecenLosMapas"));
+        // WillEditMaps false opens the saved map for play instead of editing.
+        Partida.Orden("call MainMenu WillEditMaps " + (editar ? "true" : "false"), "call cadaJuegoScripto@" + mapa.name + " CargarEstaPartida", "frames 2");
+        return Partida.Uno<Motor>();
+    }
+
     [Fact]
     public void UnMapaPintadoEnElEditorSeGuardaYSeJuega()
     {
@@ -27,20 +52,14 @@
         Motor m = Editar(0);
         // The last argument is the brush size. Size 2 reaches the tile's neighbours (10,10 paints
         // 9,9 and 11,11) but not two tiles out.
-        Partida.Orden("call Motor ConstruyeRecurso 10 10 " + Recurso(m, "aguaSalada") + " 2",
-            "call Motor ConstruyeRecurso 20 20 " + Recurso(m, "pasto5") + " 0", "frames 250");
+        Partida.Orden(Pincel(m, 10, 10, "aguaSalada", 2), Pincel(m, 20, 20, "pasto5", 0), "frames 250");
         // Time does not pass in the editor.
         Assert.Equal(0, m.ControlSc.contador);
         Assert.Contains("contamigos: Year 1,  January", Partida.Orden("screen"));
         Assert.False(m.ControlSc.fondoRecursos.activeSelf);
         Partida.Orden("call Motor SavePlayer false");
 
-        Bucle.CargarEscena(0);
-        Partida.Orden("frames 1");
-        GameObject mapa = Assert.Single(Filas("dondeAparecenLosMapas"));
-        // WillEditMaps false opens the saved map for play instead of editing.
-        Partida.Orden("call MainMenu WillEditMaps false", "call cadaJuegoScripto@" + mapa.name + " CargarEstaPartida", "frames 2");
-        m = Partida.Uno<Motor>();
+        m = Abrir(false);
         Assert.False(m.editaMapas);
         Assert.True(m.mapa[11, 11].aguaSalada && m.mapa[9, 9].aguaSalada);
         Assert.Equal(5, m.mapa[20, 20].bioma);
@@ -55,22 +74,45 @@
     }
 
     [Fact]
+    public void UnMapaReabiertoEnElEditorSigueEditandose()
+    {
+        Partida.Empezar();
+        Motor m = Editar(0);
+        Partida.Orden(Pincel(m, 10, 10, "aguaSalada", 0), Pincel(m, 20, 20, "pasto5", 0), "call Motor SavePlayer false");
+
+        m = Abrir(true);
+        Assert.True(m.editaMapas);
+        Assert.True(m.mapa[10, 10].aguaSalada);
+        Assert.Equal(5, m.mapa[20, 20].bioma);
+        // A land tile away from the first two, so the new brush does not touch them.
+        var t = Tierra(m).Last(x => x.i > 25);
+        Partida.Orden(Pincel(m, t.i, t.j, "arbol", 0), "frames 250");
+        // The reopened map is still in the editor, so time does not pass.
+        Assert.Equal(0, m.ControlSc.contador);
+        Partida.Orden("call Motor SavePlayer false");
+
+        // Saving again replaces the map instead of listing a second one; Abrir checks it is single.
+        m = Abrir(false);
+        Assert.False(m.editaMapas);
+        Assert.True(m.mapa[10, 10].aguaSalada);
+        Assert.Equal(5, m.mapa[20, 20].bioma);
+        Assert.Equal("arbol", m.mapa[t.i, t.j].recurso.nombreCodigo);
+        Partida.SinErrores();
+    }
+
+    [Fact]
     public void ElPincelPoneAguaRecursosYBiomas()
     {
         Partida.Empezar();
         Motor m = Editar(0);
-        // Rows and columns 3 to 36 keep every brushed tile off the edge. Biome 7 is excluded so
-        // painting 7 shows a change.
-        var tierra = (from a in Enumerable.Range(3, 34) from b in Enumerable.Range(3, 34)
-                      where !m.mapa[a, b].aguaBase && m.mapa[a, b].bioma != 7 select (i: a, j: b)).ToList();
-        var (d, p, a7, r) = (tierra[0], tierra[1], tierra[tierra.Count / 2], tierra[tierra.Count - 1]);
+        // Biome 7 is excluded so painting 7 shows a change.
+        var tierra = Tierra(m).Where(t => m.mapa[t.i, t.j].bioma != 7).ToArray();
+        var (d, p, a7, r) = (tierra[0], tierra[1], tierra[tierra.Length / 2], tierra[tierra.Length - 1]);
         // Taken before painting, to show the size 2 brush leaves two tiles out untouched.
         string fuera = m.mapa[a7.i + 2, a7.j].recurso?.nombreCodigo;
-        Partida.Orden($"call Motor ConstruyeRecurso {d.i} {d.j} {Recurso(m, "aguaDulce")} 0",
-            $"call Motor ConstruyeRecurso {p.i} {p.j} {Recurso(m, "aguaPond")} 0",
-            $"call Motor ConstruyeRecurso {r.i} {r.j} {Recurso(m, "arbol")} 0",
-            $"call Motor ConstruyeRecurso {a7.i} {a7.j} {Recurso(m, "pasto7")} 2",
-            $"call Motor ConstruyeRecurso 20 0 {Recurso(m, "aguaSalada")} 2", $"call Motor ConstruyeRecurso 39 39 {Recurso(m, "pasto7")} 2"); // brushes over the map's edge
+        Partida.Orden(Pincel(m, d.i, d.j, "aguaDulce", 0), Pincel(m, p.i, p.j, "aguaPond", 0),
+            Pincel(m, r.i, r.j, "arbol", 0), Pincel(m, a7.i, a7.j, "pasto7", 2),
+            Pincel(m, 20, 0, "aguaSalada", 2), Pincel(m, 39, 39, "pasto7", 2)); // brushes over the map's edge
         Assert.True(m.mapa[d.i, d.j].aguaBase && !m.mapa[d.i, d.j].aguaSalada);
         Assert.Equal(Motor.TipoEscaque.agua, m.mapa[p.i, p.j].tipoEsc);
         Assert.False(m.mapa[p.i, p.j].aguaBase);
@@ -94,7 +136,7 @@
 
         Steamworks.SteamApps.ComprarDlcDePrueba(new Steamworks.AppId_t(2215480U));
         Motor m = Editar(5);
-        Partida.Orden("call Motor ConstruyeRecurso 20 20 " + Recurso(m, "pasto52") + " 0");
+        Partida.Orden(Pincel(m, 20, 20, "pasto52", 0));
         // This pasto paints a mountain construction as well as setting biome 52.
         Assert.Equal("mountain2", m.mapa[20, 20].constru.noCod);
         Assert.Equal(52, m.mapa[20, 20].bioma);
